The stop page of the notification wizard can let the user move on while the notice holds no stop time. A saved notice that has no stop setting yet passes the page as soon as nothing on it counts as changed, even though the stop time in the field was never stored. A stop time that cannot be read as a number also wipes the one already saved, although the page refuses to advance. The page should advance only when the notice really holds a stop time, and a refused entry should leave the saved one intact.

SetPage has one gate, UpdateSubItem(). When it answers true, the field is validated, parsed and stored. When it answers false, the method falls straight through to its final return true. The comment above it states this openly: the page passes without rereading the field. That shortcut is sound only if the notice already holds a stop sub-item, and nothing in SetPage checks that it does.

InitPage shows that the assumption can fail. For a notice that is not new it asks Ni for a NoticeStop and tests the result against null before filling teStopTime, so a saved notice without one is an expected state. It is also reachable: the wizard comes to this page from the vehicles step and from a numbered choice in the zone check step, so a notice saved with another kind of condition can probably be switched to stop. The field then keeps whatever it shows, nobody types, and UpdateSubItem() probably answers false because it looks at whether the notice is new or the page has changed. I still have to check that method, but the fix does not depend on its exact rule.

The second weakness is the order of work once the gate is open. Page_changed is set to false and ClearSubItems<NoticeStop>() runs before Double.TryParse has had its say. If the parse fails, the method returns false with the old sub-item gone and the page marked as unchanged. A second attempt may then go through the shortcut and pass with nothing stored. Validation runs first and probably catches most such text, so this is the rarer case, but the two checks are separate calls and the code already has a branch for their disagreement. That branch should not destroy saved data.

Take a saved notice with no stop sub-item, the text 5 in the field, and UpdateSubItem() answering false. Today SetPage returns true and the notice still has no NoticeStop. With the new condition the absent sub-item opens the gate by itself, the field is validated, 5 is parsed and stored, and only then does the method return true. If the field is empty instead, today's result is again true; afterwards the validator is consulted, and as long as it refuses an empty field, which I expect of a check for a positive number, the user stays on the page.

Now take a notice with a stored stop of 10, a changed page, and text that gets past the validator but that Double.TryParse rejects. Today the 10 is cleared, Page_changed becomes false, and false is returned. Afterwards false is still returned, but the 10 stays on the notice and Page_changed is left as it was, so the next attempt is judged as a changed page again.

The simplest repair for the first case is to widen the condition: read the field when UpdateSubItem() asks for it or when no stop is stored. Marking the page as changed in InitPage would be an alternative, but it makes the flag claim an edit the user never made, and other code may read that flag. Changing UpdateSubItem() itself is worse, since it is called here without being defined for the stop case and probably serves the other pages too. Keeping the call first in the condition also means it still runs every time, as it does today.

For the second case I parse first and touch the notice only on success. Clearing, adding and resetting Page_changed then belong together as one step, so I put them in a small method, ReplaceStoredStop. Clearing still comes before adding, which keeps the rule of at most one stop sub-item per notice. The lookup with its cast is now needed in both InitPage and SetPage, so it becomes GetStoredStop, and the two places cannot drift apart on what counts as a stored stop.

The comments have to follow. The one on SetPage says a false UpdateSubItem always passes the page, which stops being true, and the one on InitPage mentions only new notices as leaving the field untouched, though a saved one without a stop does the same. A saved notice with a stored stop and no changes still passes without its field being read, and the value InitPage displays is produced exactly as before.

Tests should pin down four situations: a saved notice without a stop and a valid field stores exactly one; the same notice with an invalid field does not advance; an unchanged notice with a stored stop advances and keeps it; and a changed valid value replaces the old one, leaving a single sub-item. If text can be found that the validator accepts and the parser refuses, a fifth should confirm that the stored stop and Page_changed both survive. The page works through form controls, so these probably need a real wizard form or a manual pass.

@@ -17,15 +17,16 @@
         { }
 
         /// <summary>
-        /// A saved notice refills the field from its stored stop sub-item. A new notice leaves the
-        /// field untouched.
+        /// A saved notice refills the field from its stored stop sub-item. A new notice, or a saved
+        /// one that holds no stop sub-item yet, leaves the field untouched; SetPage then reads
+        /// whatever the field shows.
         /// </summary>
         public override void InitPage()
         {
             if (!_formWizard.Ni.IsNew)
             {
                 //устанавливаем параметры обхекта, с которыми он был сохранен
-                NoticeStop subItem = (NoticeStop)_formWizard.Ni.GetSubItem<NoticeStop>();
+                NoticeStop subItem = GetStoredStop();
                 if (subItem != null)
                 {
                     _formWizard.teStopTime.Text = subItem.Stop_time.ToString();
@@ -42,31 +43,48 @@
                 nextState(new StateProperty(_formWizard));
         }
 
+        /// <summary>
+        /// The stop sub-item the notice holds now, or null when it has none.
+        /// </summary>
+        private NoticeStop GetStoredStop()
+        {
+            return (NoticeStop)_formWizard.Ni.GetSubItem<NoticeStop>();
+        }
+
+        /// <summary>
+        /// Stores the stop time and marks the page as read. Clearing before adding keeps at most
+        /// one stop sub-item per notice, so call it only with a value that is already parsed.
+        /// </summary>
+        private void ReplaceStoredStop(double stop_time)
+        {
+            _formWizard.Ni.ClearSubItems<NoticeStop>();
+            NoticeStop noticeStopTime = new NoticeStop(_formWizard.Ni, stop_time);
+            _formWizard.Ni.AddSubItem(noticeStopTime);
+            _formWizard.Page_changed = false;
+        }
+
         public override int PageIndex()
         {
             return 6;
         }
 
         /// <summary>
-        /// When UpdateSubItem is false the page passes without rereading the field. Clearing before
-        /// adding keeps at most one stop sub-item per notice.
+        /// The page passes without rereading the field only when UpdateSubItem is false and the
+        /// notice already holds a stop sub-item. A refused value leaves the stored sub-item and
+        /// the Page_changed flag as they were.
         /// </summary>
         public override bool SetPage()
         {
-            if (UpdateSubItem())
+            if (UpdateSubItem() || GetStoredStop() == null)
             {
                 if (!DicUtilites.ValidateFieldsTextDoublePositive(_formWizard.teStopTime, _formWizard.dxErrP))
                 {
                     return false;
                 }
-                _formWizard.Page_changed = false;
-                _formWizard.Ni.ClearSubItems<NoticeStop>();
-
                 double stop_time;
                 if (Double.TryParse(_formWizard.teStopTime.Text, out stop_time))
                 {
-                    NoticeStop noticeStopTime = new NoticeStop(_formWizard.Ni, stop_time);
-                    _formWizard.Ni.AddSubItem(noticeStopTime);
+                    ReplaceStoredStop(stop_time);
                     return true;
                 }
                 return false;
